When the instrument-snapshot tests do not find exactly one expected entry, the failure does not say what the server returned. A missing TCPIP0 interface, a device that never arrived during polling and a duplicated one are hard to diagnose. The failure should state how many entries matched, their VISA addresses and which model names the snapshot listed, with every existing check kept.

Both tests filter the snapshot by ModelName and demand exactly one match, but they throw away the context that explains a failure. The interface test calls Single with a predicate, which throws a general exception about a sequence without naming Interface-TCPIP0 or anything that was listed. The LAN device test is worse off. Its loop keeps only the entries already filtered to IOM1, so after 100 passes without a match nothing remains of the last answer, and Assert.Single is handed an empty array.

I want the count check and its message in one place, because both tests ask the same question of the same kind of list. A small private method that takes the entries and a model name can check the count, build the message and return the match. Writing to a test output sink is the other option, but it would log on passing runs too and would still leave the failure itself uninformative. Putting the facts into the assertion message keeps them beside the failure.

For the polling test, the loop has to hold on to the whole last snapshot instead of the filtered part. I start with an empty array and let the loop condition look for IOM1 in it. The first pass therefore always runs, and the limit of 100 passes, the 100 ms sleep and the stop at the first hit stay as they are. The final check then runs on the same snapshot that ended the loop, so the message describes exactly what was judged, without another call to the server.

Suppose the last snapshot holds only Interface-TCPIP0 and the device never shows up. Today entries is empty, and the failure can only say that no element was there. With the new message it reads "Expected one entry named IOM1, found 0 []. The snapshot lists 1 entries: Interface-TCPIP0", which shows that the route answered and that the device is what is missing. If IOM1 is listed twice with the address TCPIP0::localhost::inst5::INSTR, the message says that 2 were found and prints that address twice, which points to a duplicate add instead of two different devices.

The message is built on passing runs as well, so it must not read anything that could break a good snapshot. ModelName is already read from every entry by the present filters, so listing it for all of them adds no new demand. Addresses and VisaAddress are read only from the matching entries, where the tests go on to check them anyway. A count of zero or of two or more must still fail, and a count of one must return that very entry, so that the later assertions on IsInterface, AgentName and the addresses work on the same data as before.

@@ -4,6 +4,7 @@
  * remote IO server's interface must be left out. A LAN device added through the setup client must
  * show up with both address forms and be marked as in My Instruments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Connectivity.DorbelioSetupComponent;
@@ -34,9 +35,9 @@
             var instruments = ((ArgList)snapshot["Instruments"]).Cast<ArgMap>().ToList();
             Assert.True(snapshot.ContainsKey("Timestamp"));
 
-            // Single fails if the interface's entry is missing or listed twice, so this also
+            // SingleEntry fails if the interface's entry is missing or listed twice, so this also
             // proves TCPIP0 appears exactly once.
-            var lan = instruments.Single(i => (string)i["ModelName"] == "Interface-TCPIP0");
+            var lan = SingleEntry(instruments, "Interface-TCPIP0");
             Assert.True((bool)lan["IsInterface"]);
             Assert.Equal("IoAgentTcpip", lan["AgentName"]);
             var address = (ArgMap)((ArgList)lan["Addresses"]).Single();
@@ -47,20 +48,37 @@
             Assert.DoesNotContain(instruments, i => ((string)i["ModelName"]).Contains("LAN_SERVER"));
         }
 
+        /// <summary>
+        /// Returns the one entry with the given model name. If there is none or more than one, the
+        /// failure message gives the VISA addresses of the matches and all model names listed.
+        /// </summary>
+        private static ArgMap SingleEntry(IEnumerable<ArgMap> instruments, string modelName)
+        {
+            var all = instruments.ToList();
+            var matches = all.Where(i => (string)i["ModelName"] == modelName).ToList();
+            var addresses = matches.SelectMany(i => ((ArgList)i["Addresses"]).Cast<ArgMap>()).Select(a => (string)a["VisaAddress"]);
+            Assert.True(matches.Count == 1,
+                "Expected one entry named " + modelName + ", found " + matches.Count +
+                " [" + string.Join(", ", addresses) + "]. The snapshot lists " + all.Count + " entries: " +
+                string.Join(", ", all.Select(i => (string)i["ModelName"])));
+            return matches[0];
+        }
+
         [Fact]
         public void ListsALanInstrumentWithItsSiclAddress()
         {
             new DorbelioSetupClient().AddLocalhostLanDevice("inst5", "Acme", "IOM1", "7", "1");
-            ArgMap[] entries = null;
+            // Holds the whole last snapshot, so that a failure can tell what the server did list.
+            var instruments = new ArgMap[0];
             // The added device reaches the snapshot only after the server has processed the add.
             // The loop polls up to 100 times, sleeping 100 ms after each miss (about 10 s at
             // most), and stops at the first pass that finds at least one entry named IOM1.
-            for (var i = 0; i < 100 && (entries == null || entries.Length == 0); i++, Thread.Sleep(100))
-                entries = ((ArgList)mServer.Server.Call("IOM-GetInstruments")["Instruments"]).Cast<ArgMap>().Where(e => (string)e["ModelName"] == "IOM1").ToArray();
+            for (var i = 0; i < 100 && !instruments.Any(e => (string)e["ModelName"] == "IOM1"); i++, Thread.Sleep(100))
+                instruments = ((ArgList)mServer.Server.Call("IOM-GetInstruments")["Instruments"]).Cast<ArgMap>().ToArray();
 
             // Fails both when polling ran out with nothing found and when the device was listed
-            // more than once.
-            var instrument = Assert.Single(entries);
+            // more than once; the count in the message tells the two apart.
+            var instrument = SingleEntry(instruments, "IOM1");
             Assert.False((bool)instrument["IsInterface"]);
             Assert.Equal("IoAgentTcpip", instrument["AgentName"]);
             var address = (ArgMap)((ArgList)instrument["Addresses"]).Single();
